Asking for a rewarded video while an earlier request is still waiting, or while its reward is about to be handed out, starts a second video. That can throw away a reward the player has already earned. Only one request should run at a time. Asking again meanwhile should still show the waiting popup, but lead to one video and one result, which goes to the menu that asked last. A superseded menu hears nothing. Once a request succeeds or fails, the next one must work normally, including one made by a menu while it is being told the result.

ShowVideoAds starts ShowRewardedZoneAdsEnumerator every time it is called and never asks whether one is already running. The coroutine polls every half second until the placement is ready, so there is a real window in which a second call arrives. MenuShop and MenuKey each set their field on the singleton and then send a message, and nothing in ShowVideoAds stops two such messages from producing two independent waits.

The worse case comes after the video. A finished result sets timer to 0.5 and raises can_continue, and Update hands out the reward only when the timer has run down. If another request gets through in that half second and the placement is ready, the coroutine sets can_continue back to false on its way to the next show. Update then has nothing to deliver, and the reward for the first video is gone unless the second one is also watched to the end.

Take a shop request whose video has finished, with timer at 0.2 when the player asks again. Under the present lines, a ready placement means can_continue goes from true to false, GiveFreeGems is not sent for the finished video, and a second video is set up. Under the new lines request_running is still true, so ShowVideoAds shows the waiting popup and returns. Update counts off the remaining 0.2, closes the popup and sends GiveFreeGems once.

The other example is two taps while the placement is still loading. Today both calls start a coroutine, each polls on its own, and each can reach the ready branch and set up its own ShowOptions. With the flag, the first call sets request_running to true and starts the only coroutine; the second sees true and joins. One wait leads to one set of options and one result.

I considered refusing the second caller outright and remembering the first as the owner. That goes wrong when a scene change destroys the menu that asked while this persistent object keeps waiting: the new scene's menu would be turned away and the result would go to nobody. Letting the last asker take over the running request avoids that, and it needs no extra owner fields because delivery already reads continueMenu and menuShop. It relies on each entry point clearing the other menu's field before it calls ShowVideoAds, which is probably what they do but should be checked. A superseded menu gets no message, and that belongs in the stated behaviour.

The flag has to go up before StartCoroutine, not after it. Unity runs a coroutine synchronously up to its first yield, so a request that fails at once could end inside that call, and raising the flag afterwards would leave it stuck at true. The retry branch calls StartCoroutine on the enumerator directly, so it is not mistaken for a second request and continues under the same flag. The popup call moves into a small helper, used both by the coroutine and by a joining request, so the retry still shows it again.

Such a flag is only safe if every ending lowers it. There are three: the reward in Update, processError, and the catch block, which shows its own text without going through processError. All of them now use EndRequest, which lowers request_running and can_continue and clears both menu fields. With that, can_continue is always false when a request starts, so the reset before the video is no longer needed. The catch block still does not message continueMenu and does not touch the time scale, and I leave that as a separate matter.

The order within an ending matters as well. Today Update sends the reward message and only then clears the menus, and the result callback does the same after processError. A menu that asks again from inside its handler would have its new claim wiped. I copy the menu references into locals, call EndRequest, and then send the messages. A request made from the handler is then a fresh one that keeps its own field. As a side effect, processError clears the menus for every failure, not only for an unfinished video. Both menus set their field when they ask, so this should be harmless, provided neither sets it just once and reuses it after an error.

Some risk remains. If the SDK shows a video and never calls back, request_running stays true and later requests join something that never ends. The same holds if the coroutine dies on an exception outside its try block. I am not adding a timeout, because a loading placement may legitimately take a long time and any limit would be a guess.

Tests should pin down that two requests during the wait lead to one show, that a request during the half-second delay keeps the reward and delivers it exactly once, and that the last asker receives the result. They should also cover a new request after a reward, after an unfinished video and after an exception, plus one sent from inside ContinueAfterVideoAdsError, whose menu must still be set when the next result arrives.

@@ -3,9 +3,10 @@
  * placement on request. A show waits until the placement is ready, pauses the game with
  * Time.timeScale 0 and passes a result callback; a finished video only raises a flag, and Update
  * hands out the reward after a short real-time delay. Rewards and errors go by SendMessage to
- * whichever of continueMenu or menuShop is still set, and both are cleared once a reward is
- * delivered or the video does not finish. Once the placement reports a state other than ready or
- * waiting, no_more_ads blocks later shows.
+ * whichever of continueMenu or menuShop is still set, and both are cleared when the request ends,
+ * just before the message goes out. Only one request runs at a time: asking again meanwhile joins
+ * it, and its single result goes to the menu that asked last. Once the placement reports a state
+ * other than ready or waiting, no_more_ads blocks later shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
     /// </summary>
     bool can_continue = false;
     /// <summary>
+    /// True from the start of a request until EndRequest; a request made meanwhile joins the
+    /// running one instead of starting a second video.
+    /// </summary>
+    bool request_running = false;
+    /// <summary>
     /// Stays true for the rest of this object's life; only Start clears it.
     /// </summary>
     bool no_more_ads = false;
@@ -89,7 +95,35 @@
 
 
     void ShowVideoAds() {
+        // The menu fields already name the latest asker, so the running request will answer it.
+        if (request_running) {
+            ShowWaitingPopup();
+            return;
+        }
+
+        // Raised before the coroutine starts, because the coroutine runs up to its first yield
+        // inside StartCoroutine and may already end the request there.
+        request_running = true;
         StartCoroutine(ShowRewardedZoneAdsEnumerator());
+    }
+
+
+    void ShowWaitingPopup() {
+        if (null != PopupStatus.Instance) {
+            PopupStatus.Instance.ShowStatusWOCloseBtn(TextManager.Instance.GetLoc("@waiting_for_ads_init"));
+        }
+    }
+
+
+    /// <summary>
+    /// Every way a request can end goes through here. Call it before messaging a menu, so that a
+    /// menu asking again from its handler starts a fresh request.
+    /// </summary>
+    void EndRequest() {
+        continueMenu = null;
+        menuShop = null;
+        can_continue = false;
+        request_running = false;
     }
 
 
@@ -103,9 +137,7 @@
 
 
     IEnumerator ShowRewardedZoneAdsEnumerator() {
-        if (null != PopupStatus.Instance) {
-            PopupStatus.Instance.ShowStatusWOCloseBtn(TextManager.Instance.GetLoc("@waiting_for_ads_init"));
-        }
+        ShowWaitingPopup();
         // Polls every half second while the SDK is initialized but the placement is not ready; any
         // state other than READY or WAITING means no more ads, so it gives up. If the SDK is not
         // initialized the loop is skipped.
@@ -127,7 +159,6 @@
                 // after a finished video, and processError restores 1 only when the active scene's
                 // build index is below 2.
                 Time.timeScale = 0f;
-                can_continue = false;
                 var options = new ShowOptions {
                     resultCallback = result => {
                         if (result == ShowResult.Finished) {
@@ -136,8 +167,6 @@
 
                         } else {
                             processError(result.ToString());
-                            continueMenu = null;
-                            menuShop = null;
                         }                        
                     }
                 };
@@ -151,6 +180,7 @@
                 StartCoroutine(ShowRewardedZoneAdsEnumerator());
             }
         } catch(Exception) {
+            EndRequest();
             if (null != PopupStatus.Instance) {
                 PopupStatus.Instance.ShowStatus("Error on loading\nVideo ADs");
             }
@@ -163,32 +193,35 @@
         if(timer > 0) {
             timer -= Time.unscaledDeltaTime;
         } else {
+            MenuKey rewardedContinue = continueMenu;
+            MenuShop rewardedShop = menuShop;
+            EndRequest();
+
             if(null != PopupStatus.Instance) {
                 PopupStatus.Instance.SendMessage("Close");
             }
 
-            if (null != continueMenu) {
-                continueMenu.SendMessage("ContinueAfterVideoAdsWatch");
-            }
-
-            if(null != menuShop) {
-                menuShop.SendMessage("GiveFreeGems");
-            }
-
-            continueMenu = null;
-            menuShop = null;
-            can_continue = false;            
+            if (null != rewardedContinue) {
+                rewardedContinue.SendMessage("ContinueAfterVideoAdsWatch");
+            }
+
+            if(null != rewardedShop) {
+                rewardedShop.SendMessage("GiveFreeGems");
+            }
         }
     }
 
     private void processError(string str) {
+        MenuKey failedContinue = continueMenu;
+        EndRequest();
+
         if(null != PopupStatus.Instance) {
             PopupStatus.Instance.ShowStatus("Video ADs\n" + str);
         }
 
         // Only continueMenu is told of a failure; menuShop receives nothing here.
-        if (null != continueMenu) {
-            continueMenu.SendMessage("ContinueAfterVideoAdsError");
+        if (null != failedContinue) {
+            failedContinue.SendMessage("ContinueAfterVideoAdsError");
         }
 
 
